When a script is missing an opening block step (If, Loop, Select Case or Case) or its matching End step, the interpreter raises an error whose Message is empty. Only its Description holds the explanatory text. Any handler that reports the exception's message therefore shows the user a blank error for exactly these failures, while every other runtime error shows text. These two errors should carry the same readable text in both message and description, like the rest of the runtime errors. The chosen texts, error codes and behaviour for unrecognised action names should not change.

Almost every runtime-state exception in this file follows the same pattern. It builds one piece of text from a resource string and its arguments, then hands that text to the base constructor twice, once as the message and once as the description. A handler can read either property and get the same wording. The two block-construction exceptions, ExpectingBlockStarterRuntimeStateException and ExpectingBlockCloserRuntimeStateException, break this pattern. They call base("", ""), run a switch on the lowered action name to choose a resource, and then assign the result to this.Description after the base constructor has finished.

The doc comment on the starter exception says plainly what follows from that. The base receives empty strings, so Message stays empty and only Description is filled in. Exception.Message cannot be assigned after construction, so the switch's result can never reach it along this path. The inline comment explains the order: the description depends on the switch and is set only after the base constructor runs. That is true of the current shape of the code. It is not a real constraint, though, because nothing in the switch depends on instance state.

This matters because of how the interpreter consumes these exceptions. One place in the runtime context reports a step error from state.Description and will show the text. Another place calls CriticalTaskError(ex.Message, ex.ErrorCode), and that probably also handles RuntimeStateException at the task level. An unbalanced If or Loop that reaches that path is reported with code 60005 or 60006 and an empty message. The user sees a failure with no explanation, even though the right sentence was chosen and sits unused in Description.

The goal is for both exceptions to do what their siblings do: choose the text once and pass it as both message and description. The switch only maps a string to a resource value, so it can become a private static method that returns the text. A static method can be called in the base constructor's argument list, so the chosen text is available before ExecutionException is constructed. The base then receives the same value for message and description, and the later this.Description assignment and its local variable are no longer needed.

I call the helper twice in the base argument list, once for each parameter. This mirrors how the rest of the file writes string.Format(...) twice rather than introducing a local. The call is cheap: one ToLower and a switch over four literals. Keeping the shape identical to the neighbouring classes makes the two exceptions read like the others.

I considered overriding Message on RuntimeStateException so that it falls back to Description when the stored message is empty. That would fix these two classes without touching them. It would also quietly change what Message means for the whole hierarchy, and ExecutionException may already shape Message in its own way, which would have to be checked first. A targeted fix in the two constructors keeps the effect where the problem is.

I also considered a shared helper for starter and closer, taking a flag for End variants. The two switches map to different resource names, so a shared helper would need a second switch or a lookup table keyed on two values. That is more machinery than two four-case methods, and separate methods keep each class self-contained, as every other class in the file is. I name them DescribeMissingStarter and DescribeMissingCloser and keep them private, so no caller can come to depend on them.

The mappings themselves stay exactly as they are. For the starter, "amselectcase" maps to ExpectingSelectStep, "amcase" to ExpectingCaseStep, "amif" to ExpectingIfStep and "amloop" to ExpectingLoopStep. For the closer, the same names map to the End* resources. Matching still goes through ActionName.ToLower(), so "AMIf" still selects the If text. A name outside the four cases still produces string.Empty, now returned by the helper rather than left in a local. For such names Message and Description are both empty, just as Description was empty before and Message always was. I do not invent a fallback sentence, because no resource for it exists here and choosing one would change user-facing text beyond the task.

A null ActionName still throws a NullReferenceException from ToLower. The only difference is that it now throws while the base arguments are evaluated rather than inside the constructor body. Either way no exception object is produced and the caller sees the same exception type, so I do not add a guard; that would be a separate concern. The error codes stay at 60005 and 60006. They are still assigned in the constructor body after RuntimeStateException writes 60000, so the subclass value is still the one reported.

Here is a concrete case. The core actions throw new ExpectingBlockStarterRuntimeStateException("amselectcase"). Today the result has Message equal to "" and Description equal to the ExpectingSelectStep resource, with ErrorCode 60005. After the change Message and Description are both the ExpectingSelectStep resource and ErrorCode is still 60005. Likewise, the runtime context's new ExpectingBlockStarterRuntimeStateException("amloop") goes from an empty message to the ExpectingLoopStep text in both properties. A closer built with "AMIf" goes from an empty message to ExpectingEndIfStep in both.

The difference a caller can notice is that Message is no longer empty for these two exceptions when the action name is one of the four recognised ones. That is the point of the task. Handlers reading Description see exactly what they saw before. A handler that passes Message to CriticalTaskError now passes real text.

Several comments become false and need mending. The file header says the block-construction errors pick their description from the action name "instead", which implies they skip the message/description pairing. It should say that the two expecting-block errors choose their text from the action name rather than formatting arguments into one resource, and still pass it as both message and description. The starter's summary about empty strings reaching the base no longer holds. The closer's summary only says it mirrors the starter, which stays true, but I extend it to say the chosen text becomes both message and description. The inline comment about the description having to be set after the base constructor goes away with the code it describes. The comment about case-insensitive matching and the null behaviour moves onto the starter's helper, where it still applies.

A test should pin down several things. For each of the four names and a mixed-case variant, both exceptions should have Message equal to Description, equal to the expected resource, with ErrorCode 60005 or 60006. For an unknown name such as "amfoo", both Message and Description should be empty and the code should be unchanged. The end-task exception and the other classes are untouched, so their existing expectations should still hold without modification.

@@ -3,8 +3,9 @@
  * with their arguments and pass the same text to ExecutionException as both message and
  * description. They then write a fixed numeric code into the shared protected field. Because
  * RuntimeStateException sets 60000 first and each subclass assigns afterwards, the subclass value
- * is the one reported. The block-construction errors pick their description from the action name
- * instead, and the end-task exception carries stop and error flags.
+ * is the one reported. The two expecting-block errors choose their text from the action name
+ * rather than formatting arguments into one resource, but they too pass that text as both message
+ * and description. The end-task exception carries stop and error flags.
  */
 using System;
 
@@ -143,28 +144,30 @@
 	public class ExpectingBlockStarterRuntimeStateException : RuntimeStateException
 	{
 		/// <summary>
-		/// The base receives empty strings, so Message stays empty and only Description is filled
-		/// in below.
+		/// The text chosen from the action name is passed as both message and description, so
+		/// handlers that report Message show the same text as those that report Description.
 		/// </summary>
 		public ExpectingBlockStarterRuntimeStateException(string ActionName)
-			: base("", "")
+			: base(DescribeMissingStarter(ActionName), DescribeMissingStarter(ActionName))
 		{
 			_ErrorCode = 60005;
-			var Description = string.Empty;
-			// Matching ignores case, so "AMIf" lowers to "amif" and selects ExpectingIfStep. A
-			// name outside the four cases leaves Description empty, and a null ActionName throws
-			// here.
+		}
+
+		/// <summary>
+		/// Matching ignores case, so "AMIf" lowers to "amif" and selects ExpectingIfStep. A name
+		/// outside the four cases gives an empty text, and a null ActionName throws here.
+		/// </summary>
+		private static string DescribeMissingStarter(string ActionName)
+		{
 			switch (ActionName.ToLower())
 			{
-				case "amselectcase": Description = AutoMate.Resources.Interpreter.R.ExpectingSelectStep; break;
-				case "amcase": Description = AutoMate.Resources.Interpreter.R.ExpectingCaseStep; break;
-				case "amif": Description = AutoMate.Resources.Interpreter.R.ExpectingIfStep; break;
-				case "amloop": Description = AutoMate.Resources.Interpreter.R.ExpectingLoopStep; break;
+				case "amselectcase": return AutoMate.Resources.Interpreter.R.ExpectingSelectStep;
+				case "amcase": return AutoMate.Resources.Interpreter.R.ExpectingCaseStep;
+				case "amif": return AutoMate.Resources.Interpreter.R.ExpectingIfStep;
+				case "amloop": return AutoMate.Resources.Interpreter.R.ExpectingLoopStep;
 			}
 
-			// The description can only be set after the base constructor runs, because it depends
-			// on the switch above.
-			this.Description = Description;
+			return string.Empty;
 		}
 	}
 
@@ -196,22 +199,28 @@
 	{
 		/// <summary>
 		/// Mirrors the block-starter exception but selects the matching End* resource for the same
-		/// four action names.
+		/// four action names; the chosen text is likewise both message and description.
 		/// </summary>
 		public ExpectingBlockCloserRuntimeStateException(string ActionName)
-			: base("", "")
+			: base(DescribeMissingCloser(ActionName), DescribeMissingCloser(ActionName))
 		{
 			_ErrorCode = 60006;
-			var Description = string.Empty;
+		}
+
+		/// <summary>
+		/// Matches case-insensitively like the starter; an unknown name gives an empty text.
+		/// </summary>
+		private static string DescribeMissingCloser(string ActionName)
+		{
 			switch (ActionName.ToLower())
 			{
-				case "amselectcase": Description = AutoMate.Resources.Interpreter.R.ExpectingEndSelectStep; break;
-				case "amcase": Description = AutoMate.Resources.Interpreter.R.ExpectingEndCaseStep; break;
-				case "amif": Description = AutoMate.Resources.Interpreter.R.ExpectingEndIfStep; break;
-				case "amloop": Description = AutoMate.Resources.Interpreter.R.ExpectingEndLoopStep; break;
+				case "amselectcase": return AutoMate.Resources.Interpreter.R.ExpectingEndSelectStep;
+				case "amcase": return AutoMate.Resources.Interpreter.R.ExpectingEndCaseStep;
+				case "amif": return AutoMate.Resources.Interpreter.R.ExpectingEndIfStep;
+				case "amloop": return AutoMate.Resources.Interpreter.R.ExpectingEndLoopStep;
 			}
 
-			this.Description = Description;
+			return string.Empty;
 		}
 	}
 	#endregion
